The EDS number box misbehaves when its FunkceStatu part has fewer than six characters. Clearing the number either fails or pulls typed characters into the prefix, and a box whose Kapitola or FunkceStatu is blank still counts as having that part filled. Clearing should empty only the typed number and leave the prefix as it is, and a box with a blank part should not be valid.

VynulujCislo is meant to clear only the right-hand part of the number, but it finds the prefix by position. It takes the first nine characters of Text, empties base.Text and assigns those nine characters back. That only holds if the prefix really is nine characters long. IsValid works out the middle part from the mask length minus eight, so that code already allows for a middle part that is not six characters. The Text getter probably joins the prefix from the mask with the typed characters, and the FunkceStatu setter probably drops spaces, which is how a short or empty middle part would arise; both are worth confirming.

Take Kapitola "312", FunkceStatu "1234" and typed "ABCD". Text is then "3121234ABCD", the first nine characters are "3121234AB", and assigning them back turns the middle part into "1234AB": two typed characters end up in the prefix. With nothing typed, Text is "3121234", and Substring(0, 9) throws ArgumentOutOfRangeException. Once only base.Text is emptied, both cases leave the prefix at "3121234" with no typed number. For a full prefix such as "312123456" the outcome should be the same as today, because re-applying both parts only writes back the values the mask already holds.

I could compute the actual prefix length and still assign it back, but the Text setter probably ignores values shorter than nine characters, so that round trip would do nothing useful for a short prefix. Padding FunkceStatu to six characters would make the positions line up, but it would also change the Text that callers read. The prefix lives in the mask, so the simplest correct way to clear the number is not to touch the prefix at all.

IsValid has a related gap. It only checks that each part differs from its placeholder, "KKK" or "TTTTTT". With the mask "312-$$$$" the middle part is an empty string, which differs from "TTTTTT", so the decision passes to base.IsValid() as though the part were filled. Three spaces in place of Kapitola get through the same way. I want one small private check used for both parts: the part must contain something other than white space and must not equal its placeholder, still ignoring case. The two calls stay joined by &&, so the middle part is still only cut out of the mask once Kapitola has passed. A short but non-blank part such as "1234" still goes on to the base check; requiring exactly six characters would be a stricter rule than this problem needs.

A caller will notice that a box with a blank part no longer passes. ProjektPanel has a field of this type, so any form validation there that relies on IsValid may now stop on such a number, which is the intent. Tests should pin down clearing with middle parts of six, four and zero characters, with and without typed text, checking that the prefix survives each time. For validity they should cover placeholder, blank and short parts, plus a fully filled number that still follows the base result.

@@ -133,12 +133,9 @@
 		/// </summary>
 		public void VynulujCislo()
 		{
-			string neVynulovat = "";
-			// Keeps the nine-character prefix, clears the typed part and assigns the prefix back.
-			// At length nine this re-applies both parts and leaves base.Text empty.
-			neVynulovat = Text.Substring(0, (maskaKapitola + maskaFunkceStatu).Length);
+			// The prefix is held in the mask, so only the typed part has to be cleared. The prefix
+			// stays as it is, whatever the length of FunkceStatu.
 			base.Text = "";
-			this.Text = neVynulovat;
 		}
 
 		public string Kapitola
@@ -164,15 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A part of the prefix is filled when it is not blank and is no longer its placeholder
+		/// from the initial mask (ignoring case).
+		/// </summary>
+		private static bool JeCastVyplnena(string cast, string maskaCasti)
+		{
+			return cast.Trim().Length > 0 && String.Compare(cast, maskaCasti, true) != 0;
+		}
+
 		public override bool IsValid()
 		{
-			// The first three mask characters must differ from "KKK", and the middle part (mask
-			// length minus eight) must differ from "TTTTTT", ignoring case. Only then does the
-			// base check decide.
-			if (String.Compare(base.Mask.Substring(0, maskaKapitola.Length), maskaKapitola, true) != 0 &&
-			  String.Compare(base.Mask.Substring(maskaKapitola.Length,
+			// The first three mask characters and the middle part (mask length minus eight) must
+			// both be filled. Only then does the base check decide.
+			if (JeCastVyplnena(base.Mask.Substring(0, maskaKapitola.Length), maskaKapitola) &&
+			  JeCastVyplnena(base.Mask.Substring(maskaKapitola.Length,
 			  base.Mask.Length - (maskaOdelovac + maskaCislaBezTypuVydaje + maskaKapitola).Length),
-				 maskaFunkceStatu, true) != 0)
+				 maskaFunkceStatu))
 			{
 				return base.IsValid();
 			}
